Close-up panels in this room can be opened but not always closed. Clicking the pot or the shelf opens its close-up, yet the matching back action does nothing for those two, so the player is stuck with the panel covering the scene. The cutting board and the three metals close fine. Back should close every panel that Push opens, except the candle close-up, which another component closes. Open and close should also stay in step when a new close-up is added, so the same gap does not come back.

Today Push and Back are two separate switch statements over the same click names. Push has seven cases that open a close-up panel. "PotUp", "CuttingBoardUp" and "ShelfUp" open a panel of the same name. "CandleUp" opens "CandleUp". "silver", "gold" and "copper" open "SilverUp", "GoldUp" and "CopperUp". The remaining cases pick up items or show text. Back has only four cases: "CuttingBoardUp", "silver", "gold" and "copper". Nothing in Back handles "PotUp" or "ShelfUp", so those panels open and never close through this component.

The header comment says the CandleUp panel is closed by CandleEvent rather than here. That explains why CandleUp is missing from Back. It does not explain the pot or the shelf, and nothing else in these lines suggests another component closes them. They look like plain omissions, and the cause is structural. Each panel's name has to be typed twice, in two switches far apart, with a different boolean each time. Adding a case to one switch and forgetting the other is easy.

Adding two more cases to Back would fix the symptom. It would leave the duplication in place, and the next close-up would need the same care again. I want a single table that maps each click name to its panel name, and both methods read from it. Push looks the name up and shows the panel. Back looks the same name up and hides it. The one exception, CandleUp, goes in a small set of click names whose panels another component closes, so the exception is written down in code instead of being implied by a missing case. A static readonly Dictionary<string, string> and a HashSet<string> do this cleanly. That needs a using for System.Collections.Generic, which the file does not import yet.

The item pickups and the light messages stay in Push's switch, unchanged. The acid still adds its item before hiding its object, and the memo still hides first. The comment about that order stays true. Only the seven panel cases leave the switch. Push now checks the table first and returns once it has opened a panel, so no name reaches both the lookup and the switch.

Null needs care. A switch on a null string matches no case and does nothing. Dictionary.TryGetValue throws ArgumentNullException on a null key. To keep Push(null) and Back(null) as silent no-ops, both lookups are guarded with a null check before the dictionary is touched. Unknown names behave as before: they miss the table, fall through Push's switch without a match, and Back returns early. Back("SilverUp") is an example, because the table is keyed by click names and not by panel names.

In Back, the early return covers three conditions joined by ||: the name is null, the name is in the closed-elsewhere set, or the lookup fails. The C# compiler can see that panel is definitely assigned when all three are false, so the call that hides the panel compiles without a dummy initial value.

Two examples. Back("PotUp") currently matches no case and leaves the PotUp panel active. With the table it finds "PotUp" and calls eve.ObjectSetActive("PotUp", false). Back("silver") currently calls ObjectSetActive("SilverUp", false), and the new lookup makes the same call. Back("CandleUp") does nothing today and still does nothing, because CandleUp is in the closed-elsewhere set.

On the Push side, every name keeps its effect. Push("CuttingBoardUp") still calls ObjectSetActive("CuttingBoardUp", true), and Push("CandleUp") still opens "CandleUp". Push("acid") misses the table, reaches the unchanged switch case, gets the item with the same message, then hides "acid". The existing tests call these three, so they see exactly what they see now. The eve field is still assigned in Start, so setup order for callers does not change.

The header comment says Back closes "some of those panels". That becomes false, so I reword it: Back closes the panels Push opened, and CandleUp stays with CandleEvent. The new fields get short comments saying what each one holds.

A test should pin down the new behaviour. After Push("PotUp") then Back("PotUp"), the pot panel should be inactive, and the same should hold for "ShelfUp". Back("CandleUp") after Push("CandleUp") should leave the candle panel active, since closing it is not this component's job. Looping over every panel click name and checking that Push activates and Back deactivates the expected panel would keep the two methods in step. A null name passed to either method should not throw.

@@ -1,13 +1,30 @@
 /*
  * Routes clicks in another scene to the EventManager on this object: Push opens close-up panels,
- * picks up the acid and memo, and shows a line of text for the light, while Back closes some of
- * those panels. The CandleUp panel is closed by CandleEvent rather than here.
+ * picks up the acid and memo, and shows a line of text for the light, while Back closes the
+ * panels Push opened. The CandleUp panel is closed by CandleEvent rather than here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Chapter5_2Event : MonoBehaviour {
 
     EventManager eve;
+
+    // Click name -> close-up panel that Push opens and Back closes.
+    static readonly Dictionary<string, string> panels = new Dictionary<string, string> {
+        { "PotUp", "PotUp" },
+        { "CuttingBoardUp", "CuttingBoardUp" },
+        { "ShelfUp", "ShelfUp" },
+        { "CandleUp", "CandleUp" },
+        { "silver", "SilverUp" },
+        { "gold", "GoldUp" },
+        { "copper", "CopperUp" },
+    };
+
+    // Click names whose panels are closed by another component (CandleEvent), not by Back.
+    static readonly HashSet<string> closedElsewhere = new HashSet<string> {
+        "CandleUp",
+    };
     // Use this for initialization
     void Start () {
         eve = this.gameObject.GetComponent<EventManager>();
@@ -19,19 +36,13 @@
 	}
 
     public void Push(string name) {
+        string panel;
+        if (name != null && panels.TryGetValue(name, out panel)) {
+            eve.ObjectSetActive(panel, true);
+            return;
+        }
+
         switch (name) {
-            case "PotUp":
-                eve.ObjectSetActive("PotUp",true);
-                break;
-
-            case "CuttingBoardUp":
-                eve.ObjectSetActive("CuttingBoardUp",true);
-                break;
-
-            case "ShelfUp":
-                eve.ObjectSetActive("ShelfUp",true);
-                break;
-
             // The acid hides its object after adding the item and the memo before, but either way
             // the object is hidden so it cannot be clicked again.
             case "acid":
@@ -42,22 +53,6 @@
             case "memo":
                 eve.ObjectSetActive("memo", false);
                 eve.getItem("Memo","メモを取得した！！");
-                break;
-
-            case "CandleUp":
-                eve.ObjectSetActive("CandleUp",true);
-                break;
-
-            case "silver":
-                eve.ObjectSetActive("SilverUp", true);
-                break;
-
-            case "gold":
-                eve.ObjectSetActive("GoldUp", true);
-                break;
-
-            case "copper":
-                eve.ObjectSetActive("CopperUp", true);
                 break;
 
             // The two light names only show a message and change no state.
@@ -73,24 +68,11 @@
     }
 
     public void Back(string name) {
-
-        switch (name) {
-            case "CuttingBoardUp":
-                eve.ObjectSetActive("CuttingBoardUp",false);
-                break;
-
-            case "silver":
-                eve.ObjectSetActive("SilverUp", false);
-                break;
-
-            case "gold":
-                eve.ObjectSetActive("GoldUp", false);
-                break;
-
-            case "copper":
-                eve.ObjectSetActive("CopperUp", false);
-                break;
+        string panel;
+        if (name == null || closedElsewhere.Contains(name) || !panels.TryGetValue(name, out panel)) {
+            return;
         }
+        eve.ObjectSetActive(panel, false);
 
     }
 }
